One stored feature name that ProjectFeatures does not define currently breaks settings reads. GetAsync throws for every project requested together, and IsEnabledFeature throws even when asked about a different, valid feature. A retired feature, or servers of different versions sharing a database, is enough to cause it.

Reads should ignore such names and return the features they do know. Saving must not silently erase the unknown names, even if that costs an extra read. Text that is not a valid feature list should still fail on read, yet remain replaceable by a save. A stored JSON null should count as no features.

The stored form of a project's settings is a JSON array of enum member names, because Save writes each feature through ToString. Both readers convert the whole text straight to ProjectFeatures[]. That conversion is all or nothing: if a single string in the array does not match a member, Json.NET throws a JsonSerializationException and the valid names beside it are lost as well.

In GetAsync the damage goes beyond the project that owns the row. The conversion runs inside the Select that feeds ToDictionary, so an exception for one row aborts the dictionary for all requested ids. In IsEnabledFeature the blast radius is one project, but the question asked may concern a perfectly valid feature and still ends in an exception.

Suppose ProjectFeatures has a member Alpha and no member Gone, and project 5 stores ["Alpha","Gone"] while project 2 stores ["Alpha"]. Today a request for 2 and 5 throws, and so does IsEnabledFeature(5, Alpha). I want the request to give Alpha for both projects, and IsEnabledFeature(5, Alpha) to return true. The name Gone has no enum value a caller could hold, so leaving it out of the model is the only faithful answer.

The two readers should share one parser, otherwise they can disagree about the same row. I read the text as a JArray first and convert entry by entry. Enum.TryParse is the obvious alternative, but it would replace Json.NET's own matching rules with slightly different ones, and a row that reads fine today might then read differently. Converting each entry with JsonSerializer.CreateDefault keeps the library's conversion, including integer entries, and merely narrows the failure to one element.

Another route is a serializer error handler that marks errors as handled. I don't like it here, because that handler also sees structural errors, and it would take careful filtering to avoid turning a damaged document into a short but plausible list. With explicit entries, the exception filter says exactly what is forgiven: a JsonSerializationException on an entry whose token type is String. An object or a null inside the array still throws, and so does truncated JSON, since the JArray step fails before any entry is examined.

Tolerant reading creates a new hazard in Save. Today a settings screen probably cannot even load such a project, so nobody saves over it by accident. Once the read succeeds, a caller gets only Alpha, adds a member Beta and saves, and the present write would store ["Alpha","Beta"]. If Gone belongs to a newer server on the same database, that server has just lost its setting. So Save has to look at the existing row first and append the names it does not recognise, giving ["Alpha","Beta","Gone"].

The model could carry the unknown names instead, which would spare the lookup. But that type belongs to another file, and callers that build a fresh model would drop the names without knowing it. Reading the row inside Save covers every caller. The cost is one more repository read per save, blocking on Result in the same way IsEnabledFeature already does. Saves are probably rare next to reads, so I accept that. Two concurrent saves can still overwrite one another, as the unconditional upsert already allows; I am not trying to solve that here.

The lookup must not make Save stricter than it is. At present Save never inspects the old text, so a row holding something like ["Alpha" can be repaired simply by saving over it. If the lookup let the parse error escape, that way out would close. I therefore catch JsonException around the parse only, and treat unreadable text as having no names to keep. The repository call stays outside the try, so a database failure still surfaces. The lookup comes before the cache is cleared, leaving the clear directly ahead of the upsert as it is now.

There is one small corner in the parser. A column containing the JSON literal null currently deserializes to a null array, so the model gets null EnabledFeatures and IsEnabledFeature fails on Contains. Save always writes an array, so such text would have to come from elsewhere. With the shared parser it falls together with the empty column and yields no features, which is the sensible reading. A missing row arrives as null text and also ends up there, so IsEnabledFeature keeps answering false for it.

A consequence to accept is that a truly retired name stays in the row across saves. It is harmless, because every read skips it, and this code cannot tell a retired name from one that a newer server defines. Deciding to purge old names is a data cleanup task, not something a settings save should do as a side effect. Public signatures stay as they are, so the container registration as a single instance and the constructor call in the project status tests keep compiling.

Tests should pin a mixed batch, where a row with an unknown name returns its known features and the neighbouring project is intact. IsEnabledFeature should return true for the known feature in that row. A save over it should leave the unknown name in the stored text exactly once, also after a second save. Finally, truncated JSON should still throw on read while a save replaces it, and a row of known names only should be written with the same text as today.

@@ -3,12 +3,14 @@
  * names into a ProjectSettingsModel, and caches the resulting dictionary under a key built from
  * the requested project ids. Save and Delete write through to the repository and empty the whole
  * cache first, so later reads refetch. IsEnabledFeature skips the cache and reads one project's
- * row directly.
+ * row directly. Stored names that ProjectFeatures does not define are skipped by every read, and
+ * Save carries them over from the old row into the new one.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Storage.Server.Common.Extensions;
 using Storage.Server.Dal.Projects;
 using Storage.Server.Services.Projects;
@@ -49,9 +51,7 @@
                 .DistinctBy(x => x.ProjectId)
                 .Select(x => (x.ProjectId, Model: new ProjectSettingsModel
                 {
-                    EnabledFeatures = !string.IsNullOrEmpty(x.FeaturesJson)
-                        ? JsonConvert.DeserializeObject<ProjectFeatures[]>(x.FeaturesJson)
-                        : []
+                    EnabledFeatures = ParseFeatures(x.FeaturesJson).Recognised
                 }))
                 .ToDictionary(x => x.ProjectId, x => x.Model);
             
@@ -66,13 +66,18 @@
                 return;
             }
             
+            // The caller never sees names unknown to this build, so they are taken from the old row
+            // before it is replaced.
+            var unrecognised = LoadUnrecognisedNames(projectId);
+
             // Cache keys combine several ids, so every entry is dropped rather than only those for
             // this project.
             _cache.Clear();
             _repository.Upsert(projectId, new()
             {
                 ProjectId = projectId,
-                FeaturesJson = JsonConvert.SerializeObject(settings.EnabledFeatures.Select(x => x.ToString()))
+                FeaturesJson = JsonConvert.SerializeObject(
+                    settings.EnabledFeatures.Select(x => x.ToString()).Concat(unrecognised))
             });
         }
 
@@ -85,14 +90,56 @@
         public bool IsEnabledFeature(long projectId, ProjectFeatures feature)
         {
             // Without a row or with empty JSON, the feature counts as disabled.
-            var projectSettings = _repository.GetAsync([projectId]).Result.FirstOrDefault();
-            if (projectSettings == null || string.IsNullOrEmpty(projectSettings.FeaturesJson))
+            var features = ParseFeatures(LoadFeaturesJson(projectId)).Recognised;
+            
+            return features.Contains(feature);
+        }
+
+        // Gives null when the project has no row.
+        private string LoadFeaturesJson(long projectId)
+        {
+            return _repository.GetAsync([projectId]).Result.FirstOrDefault()?.FeaturesJson;
+        }
+
+        private List<string> LoadUnrecognisedNames(long projectId)
+        {
+            var featuresJson = LoadFeaturesJson(projectId);
+            try
             {
-                return false;
+                return ParseFeatures(featuresJson).Unrecognised;
             }
-            
-            return JsonConvert.DeserializeObject<ProjectFeatures[]>(projectSettings.FeaturesJson)
-                .Contains(feature);
+            catch (JsonException)
+            {
+                // Unreadable text has no names to keep, and a save must still be able to replace it.
+                return [];
+            }
+        }
+
+        // Splits a stored array into the features this build defines and the names it does not.
+        // Only an unknown name is tolerated: broken JSON and entries of another kind still throw.
+        private static (ProjectFeatures[] Recognised, List<string> Unrecognised) ParseFeatures(string featuresJson)
+        {
+            var recognised = new List<ProjectFeatures>();
+            var unrecognised = new List<string>();
+            var serializer = JsonSerializer.CreateDefault();
+
+            // An empty column and a stored JSON null both hold no features.
+            var entries = string.IsNullOrEmpty(featuresJson)
+                ? null
+                : JsonConvert.DeserializeObject<JArray>(featuresJson);
+            foreach (var entry in entries ?? new JArray())
+            {
+                try
+                {
+                    recognised.Add(entry.ToObject<ProjectFeatures>(serializer));
+                }
+                catch (JsonSerializationException) when (entry.Type == JTokenType.String)
+                {
+                    unrecognised.Add((string)entry);
+                }
+            }
+
+            return (recognised.ToArray(), unrecognised);
         }
     }
 }
